The service reads its list of configured processes only once, when it starts. If someone removes a process from the configuration, changes its command line or changes its instance count, nothing happens until the Windows service is restarted. Until then, removed processes keep being restarted, their audits stay open, and new counts are ignored.

Every pass should pick up the current configuration. Processes that are no longer configured, or whose command line changed, should be stopped and their running audits finished. If the configuration cannot be read, the service should keep working with the last good list.

Today the process list is filled in `OnStart`. That code opens a connection, creates a `ProcessRepository`, calls `Get(ServiceName)`, stores the result in `_processes` and then clears the repository field. Every later step walks that stored list: `KillExpired`, `StartProcess`, `KillAll` on stop, and the handle lookup behind `OnCustomCommand`. The field's own doc comment admits the limit: configuration changes are seen only after a restart. For a service meant to run unattended for a long time, that is a real gap. An operator who drops a process from the configuration sees it restarted every two minutes, because `StartProcess` still tops it up to its old `NumberOfInstances`. Raising or lowering a count also does nothing.

The natural place to reread the list is the timer pass. `OnTimer` already holds `_passLock`, already gets the server time, and already opens a connection and builds a short-lived `AuditRepository` on it. I will build a `ProcessRepository` on the same connection in the same way. I will clear it in the `finally` next to `_auditRepository` and `_serverNow`, so the rule stays the same: repository fields live only for one locked pass or stop, or for the first read in `OnStart`. The reread runs first inside the `using` block, before `KillExpired`, `UpdateDll` and `StartProcess`. That way all three see the configuration as it stands at that moment.

The first load in `OnStart` and each reread use one small helper, `LoadProcesses`. It calls `Get(ServiceName)` and materialises the result with `ToList()`. Materialising matters now, because the list is compared against itself across passes and is read again after the connection that produced it is disposed. `OnStart` keeps its current failure behaviour: if the first read throws, the start fails, as it does today.

Simply swapping the list is not enough. A process that disappears from the configuration would then drop out of every loop: `KillExpired` would never look at its pids and `KillAll` would never finish its audits. Its instances would keep running unmanaged and its audits would stay open forever. So the reread compares the old list with the new one by `Handle`. A process whose handle is gone is retired. A process whose handle remains but whose `CommandLine` differs (compared ordinally) is also retired. Its running instances were found by the old command line, and after the swap nothing would ever find them again. Retiring means killing the instances found by the old command line and finishing the running audits for that handle, using `_serverNow` as the finish time.

The retire work is exactly what `KillAll` already does for each process: fetch running audits, kill each pid from `GetRunningPid(process.CommandLine)` with per-pid error logging, then finish each audit with per-audit error logging. Rather than copy that loop a third time, I will move the per-process body of `KillAll` into a `KillProcess(process, killInstances)` method. `KillAll` then calls it with `true` for every process. The messages and the `EventId.KillProcesses` id stay exactly as they are, so the stop path logs and behaves as before. Retirement uses the same messages. No dedicated event id exists for it, so it stays with the existing kill id rather than inventing enum members in another file.

The `killInstances` flag covers one edge case. Instances are matched by command line, not by handle. If a retired process shares its command line with another process that is still configured, killing by command line would also kill that process's instances. In that case only the retired handle's audits are finished and the instances are left alone. If they really belonged to the removed handle, they have no fresh audit under the surviving handle. `KillExpired` for the surviving process then kills them in the same pass, and `StartProcess` brings the count back.

A change in `Name` or `NumberOfInstances` alone needs no retirement. The new values simply take effect when the new list replaces the old one. A raised count is topped up by `StartProcess` in the same pass. I deliberately do not trim surplus instances when a count is lowered. `StartProcess` already treats a negative difference as "start none", and `OnCustomCommand` exists precisely to run instances beyond the configured count. Trimming on every pass would undo those commands two minutes later. Lowered counts therefore shrink naturally as instances end, which matches how surplus instances are treated today.

A failure during the reread must not stop the pass. If `LoadProcesses` throws, I log an error entry under `EventId.OnTimer` saying that the previous configuration is kept, and I return without touching `_processes`. The rest of the pass then runs on the last good list. This is safer than treating the failure as an empty configuration, which would retire everything.

An empty list that the repository actually returns is different. It is the configuration, so every process is retired, just as an empty list at start would run nothing. The swap happens only after all retirements. If `GetRunning` throws while retiring, the exception leaves the pass through the existing `try/finally`. The old list stays, and the next pass recomputes and retries the retirement. Repeating a kill or a finish for something already handled is harmless, because the pids and running audits are looked up fresh each time.

Concurrency stays as it is. The reread runs under `_passLock`, so it never overlaps `OnStop`. `OnCustomCommand` calls `StartProcess` without the lock, but it only enumerates whatever list `_processes` points to when it starts. Replacing the field is a single reference assignment, so that enumeration continues safely over the old list. `OnStop` runs `KillAll` over the current list, which now reflects the last pass. Processes retired earlier are therefore not touched again.

Take an example. At start, handle 1 runs command A with 2 instances and handle 2 runs command B with 1 instance. The operator deletes handle 2 and sets handle 1 to 3. Under the present code, the next pass sees 2 of A and 1 of B running and starts nothing. B lives on, and if it dies it is restarted. Under the new code, the next pass reads one process. Handle 2 is missing, and no remaining process uses command B, so B's pid is killed and its running audits are finished. Handle 1 counts as changed. An information entry reads "Configuração dos processos recarregada: 0 adicionado(s), 1 removido(s), 1 alterado(s).", and `StartProcess` then starts one more A, for 3 in total.

A second example: if the configuration query fails on a pass, the only visible difference from today is one error entry. `KillExpired` and `StartProcess` still run over the list from the previous pass. When nothing changed, no summary entry is written, so the event log does not fill up every two minutes.

Several comments need to follow the new behaviour. The file header describes the list as loaded once. The `_processes` doc says changes need a restart. The `OnCustomCommand` comment should say that a handle is matched against the list from the last pass, so a newly added process answers the command only after a pass has run. The `OnStop` call site gets a short note on which list `KillAll` covers.

Tests should pin down several cases. A handle missing from the reread has its pids killed and its running audits finished, and disappears from later passes. A changed command line kills instances under the old command line only. A retired process that shares a command line with a surviving one keeps its pids but loses its audits. A throwing repository leaves the previous list in place. A raised count starts the extra instances in the same pass. The existing constructor checks and the `new Service(args)` construction path are untouched, so those tests keep their meaning.

@@ -1,11 +1,13 @@
 /*
  * Keeps each configured background process running in its configured number of instances and keeps
- * its login audits in step. OnStart loads the connection settings and the process list once. A
- * one-shot timer then runs a first pass after five seconds and is re-armed for two minutes after
- * each pass, which kills stale instances, finishes expired audits, refreshes the DLLs at most
+ * its login audits in step. OnStart loads the connection settings once and reads the process list.
+ * A one-shot timer then runs a first pass after five seconds and is re-armed for two minutes after
+ * each pass, which reads the process list again and retires processes that were removed or whose
+ * command line changed, kills stale instances, finishes expired audits, refreshes the DLLs at most
  * every ten minutes and starts missing instances. OnStop kills all instances and finishes every
- * running audit, and a custom command starts one extra instance. The server time and audit
- * repository fields are set only for the length of one locked pass or stop.
+ * running audit, and a custom command starts one extra instance. The server time, audit repository
+ * and process repository fields are set only for the length of one locked pass or stop, or of the
+ * first read in OnStart.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,8 +37,8 @@
     private DateTime _nextDllUpdate;
     private Domain.ServerNow _serverNow;
     /// <summary>
-    /// Loaded once in OnStart, so later changes to the configured processes are seen only after a
-    /// restart.
+    /// Read in OnStart and again at the start of every pass, so changes to the configured processes
+    /// take effect on the next pass. If a reread fails, the previous list stays in use.
     /// </summary>
     private IEnumerable<Process> _processes;
     private string _systemName;
@@ -82,7 +84,9 @@
         EventLog.WriteEntry("Iniciando processo", EventLogEntryType.Information, (int)EventId.OnCustomCommand);
         _timer.Enabled = false;
         // Windows custom commands are numbered 128 to 255, so command 128 starts one instance of
-        // the process with handle 1, 129 one with handle 2, and so on.
+        // the process with handle 1, 129 one with handle 2, and so on. The handle is matched
+        // against the list read by the last pass, so a process added to the configuration answers
+        // only after that pass.
         StartProcess(command - 127);
       }
       finally
@@ -106,7 +110,7 @@
         using (var connection = _context.CreateConnection(ServiceName))
         {
           _processRepository = new Infrastructure.ProcessRepository(connection);
-          _processes = _processRepository.Get(ServiceName);
+          _processes = LoadProcesses();
         }
       }
       finally
@@ -140,6 +144,8 @@
           {
             _auditRepository = new Infrastructure.AuditRepository(connection);
 
+            // Covers the list read by the last pass. Processes retired by an earlier reread were
+            // already stopped then and are not in it.
             KillAll();
           }
         }
@@ -165,7 +171,10 @@
           using (var connection = _context.CreateConnection(ServiceName))
           {
             _auditRepository = new Infrastructure.AuditRepository(connection);
-
+            _processRepository = new Infrastructure.ProcessRepository(connection);
+
+            // Runs first so the steps below see the configuration as it stands now.
+            ReloadProcesses();
             KillExpired();
             UpdateDll();
             StartProcess();
@@ -173,6 +182,7 @@
         }
         finally
         {
+          _processRepository = null;
           _auditRepository = null;
           _serverNow = null;
 
@@ -242,8 +252,21 @@
     {
       foreach (var process in _processes)
       {
-        var audits = _auditRepository.GetRunning(process.Handle, ServiceName);
-        
+        KillProcess(process, true);
+      }
+    }
+
+    /// <summary>
+    /// Finishes every running audit of the process and, when killInstances is true, first kills
+    /// every running instance of it. Used by the stop for each configured process and by a reread
+    /// for each retired one.
+    /// </summary>
+    private void KillProcess(Process process, bool killInstances)
+    {
+      var audits = _auditRepository.GetRunning(process.Handle, ServiceName);
+
+      if (killInstances)
+      {
         // Instances are looked up by the process's command line, not by the audit Pid. A failed
         // kill is logged and the loop moves on to the next pid.
         foreach (var pid in _escalaProcessSystemService.GetRunningPid(process.CommandLine))
@@ -257,18 +280,18 @@
             EventLog.WriteEntry($"Erro ao parar o processo {process.Name} do pid {pid}.\n\nErro: {ex.Message}", EventLogEntryType.Error, (int)EventId.KillProcesses);
           }
         }
-
-        foreach (var audit in audits)
-        {
-          try
-          {
-            audit.SetFinishedStatus(_serverNow);
-            _auditRepository.Update(audit);
-          }
-          catch(Exception ex)
-          {
-            EventLog.WriteEntry($"Erro ao finalizar a auditoria do processo {process.Name} do handle {audit.Handle}.\n\nErro: {ex.Message}", EventLogEntryType.Error, (int)EventId.KillProcesses);
-          }
+      }
+
+      foreach (var audit in audits)
+      {
+        try
+        {
+          audit.SetFinishedStatus(_serverNow);
+          _auditRepository.Update(audit);
+        }
+        catch(Exception ex)
+        {
+          EventLog.WriteEntry($"Erro ao finalizar a auditoria do processo {process.Name} do handle {audit.Handle}.\n\nErro: {ex.Message}", EventLogEntryType.Error, (int)EventId.KillProcesses);
         }
       }
     }
@@ -368,6 +391,86 @@
       _nextDllUpdate = _serverNow.Date.AddMinutes(10);
     }
 
+    /// <summary>
+    /// Reads the configured processes again so changes made while the service runs take effect on
+    /// this pass. A process whose handle is no longer configured, or whose command line changed, is
+    /// retired: its instances are killed and its running audits finished before the new list
+    /// replaces the old one. If the list cannot be read, the current one is kept.
+    /// </summary>
+    private void ReloadProcesses()
+    {
+      List<Process> configured;
+
+      try
+      {
+        configured = LoadProcesses();
+      }
+      catch (Exception ex)
+      {
+        EventLog.WriteEntry($"Erro ao recarregar a configuração dos processos. A configuração anterior será mantida.\n\nErro: {ex.Message}", EventLogEntryType.Error, (int)EventId.OnTimer);
+        return;
+      }
+
+      var current = _processes.ToList();
+      var retired = new List<Process>();
+      int removed = 0;
+      int changed = 0;
+
+      foreach (var process in current)
+      {
+        if (!configured.Any(x => x.Handle == process.Handle))
+        {
+          retired.Add(process);
+          removed++;
+          continue;
+        }
+
+        var replacement = configured.First(x => x.Handle == process.Handle);
+
+        if (!string.Equals(replacement.CommandLine, process.CommandLine, StringComparison.Ordinal))
+        {
+          // Running instances are found by command line, so after the swap nothing would find
+          // the ones started with the old one.
+          retired.Add(process);
+          changed++;
+        }
+        else if (replacement.NumberOfInstances != process.NumberOfInstances || replacement.Name != process.Name)
+        {
+          // A new count or name needs no retirement. StartProcess tops up a raised count in this
+          // pass, and a lowered one shrinks as instances end.
+          changed++;
+        }
+      }
+
+      int added = configured.Count(x => !current.Any(y => y.Handle == x.Handle));
+
+      foreach (var process in retired)
+      {
+        // Killing by command line would also kill the instances of another configured process that
+        // uses the same one, so in that case only the audits are finished.
+        bool sharedCommandLine = configured.Any(x => x.Handle != process.Handle && string.Equals(x.CommandLine, process.CommandLine, StringComparison.Ordinal));
+
+        KillProcess(process, !sharedCommandLine);
+      }
+
+      // Replaced only after every retirement, so a failure above keeps the old list and the next
+      // pass retries.
+      _processes = configured;
+
+      if (added > 0 || removed > 0 || changed > 0)
+      {
+        EventLog.WriteEntry($"Configuração dos processos recarregada: {added} adicionado(s), {removed} removido(s), {changed} alterado(s).", EventLogEntryType.Information, (int)EventId.OnTimer);
+      }
+    }
+
+    /// <summary>
+    /// Reads the processes configured for this service through the current process repository.
+    /// </summary>
+    private List<Process> LoadProcesses()
+    {
+      return _processRepository.Get(ServiceName).ToList();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
